Increment Down counts the last number in a cell's text, which goes wrong for real dates and numbers. A date-and-time cell can tick up by seconds, -5 goes to -6, and 1.5 over six rows turns into 1.05 to 1.10, changing even the top cell.

Date cells should advance one day per row and number cells by one per row, keeping their type and leaving the top cell alone. Where the next value no longer fits the type, the column should stop and the rows below stay as they are. Text, colours and times should behave as today.

Increment Down is described as the counting version of Fill Down: the last number in the text keeps counting, padded to a common digit width. That is a good rule for labels such as Row 1. The trouble is that, colours aside, every seed is first turned into text by FormatCellText, so a cell holding a real date or a real number is counted by its digits and not by its value.

For dates the result depends on how the culture writes them. FormatCellText uses the current culture for formattable values, and its own comment admits that separators can shift where the last digit run falls. A DateTime of 30 January 2024 at midnight reads as 1/30/2024 12:00:00 AM in US English, so the last number is the seconds. Three selected rows become midnight, one second past and two seconds past, all on the same day.

Other date shapes fail differently. A DateOnly in the same culture ends in its year, so it jumps a year per row; in a culture that writes the day last it counts days but runs into a thirty-second of the month. WriteValue then cannot convert that text and, as its summary says, writes it as is. A date column ends up being handed raw text.

Numbers have a similar problem. Take a double of 1.5 with six rows selected, in a culture with a point as the decimal separator. The last number is 5, it counts to 10, and the common width is two digits, so the column reads 1.05, 1.06, 1.07, 1.08, 1.09, 1.10. The padding that helps labels changes the value here, including the top cell the user started from. A cell holding -5 probably goes to -6, because the counting works on digits and the sign is not one.

The cure is a separate path that steps the value itself. After the colour branch and before the seed becomes text, IncrementDown asks IsCountableValue about the seed. If it says yes, each row below the top gets the seed counted on by its distance from the top. With the same inputs, the date gives 30 January, 31 January and 1 February, all at midnight, and the double gives 1.5, 2.5, 3.5, 4.5, 5.5, 6.5.

I considered repairing the text route instead, for instance by formatting dates in a fixed pattern or by skipping the padding for typed cells. That would still have to know month lengths, signs and decimal places, and then rely on the text converting back. The platform types already know all of this: AddDays crosses months and leap years, and ordinary addition handles signs and fractions.

The decision rests on the runtime value of the seed, not on the declared type of the cell. An untyped cell can hold a real DateTime, and a typed one can hold text that never converted. In the first case I want value counting; in the second there is only text, so the text rule remains the right one. One visible effect is that an untyped cell holding 9 now receives the numbers 10 and 11 below it and not padded text.

The unit for dates is a day, since that is what a series of dates normally means and it leaves the time of day alone. For numbers it is one, also for fractions. TimeSpan and TimeOnly have no equally obvious unit, so I leave them on the text path. NaN and the infinities are not countable either: there is nothing to count, and they keep going through their text.

TryCountOn uses a switch statement with one case per type because each result has to be boxed as the seed's own type. A byte plus an int is an int in C#, so the small integer cases cast back, inside checked. Every step is computed from the seed and not from the previous row, so rounding in floats and doubles does not build up down a long column.

The end of a type's range needs an answer. A byte seed of 254 over four rows would reach 256 and 257, which do not fit; today those rows get text that fails to convert. With the new path, checked arithmetic throws OverflowException and the date methods throw ArgumentOutOfRangeException; TryCountOn turns both into false and the loop breaks. The rows get 254 and 255, and the last two keep what they had. Only these two exception types are caught, so anything unexpected still surfaces.

The top cell is not written at all on this path. It already holds the right value, and rewriting it could only do harm. That makes the remark about a single cell on the last row inaccurate, since it says the seed cell itself is rewritten. For dates and numbers the loop from 1 does nothing when count is 1, so I reword it to say which cases rewrite the seed.

WriteValue needs a small extension because the cell type is asked for per row and column, so a target cell may have a different type from the seed cell. Until now everything but colours arrived as text and was converted. A counted value that is not an instance of the target's stripped type therefore goes back through FormatCellText first and takes the usual conversion, with the same fallback to raw text. If the cell has no type, or one that accepts the value, the value is written directly. Colours are not countable, so that check passes them by.

Both public commands keep their signatures, so callers have nothing to adapt. Only the results for date and finite number seeds change. The comments that describe three paths, and the one about culture-specific text, have to follow, otherwise they would mislead the next reader.

Tests should pin the date sequence across a month end with the time of day preserved, 1.5 over six rows with the top cell untouched, and -5 going to -4 and -3. They should also cover a byte column stopping after 255 with the rows below unchanged, a DateTime seed above a string cell arriving as text, and Row 1 still producing Row 2. Running the date case under two cultures is worthwhile, since dependence on the culture is the fault being removed.

@@ -2,9 +2,10 @@
  * Fills cells downward for each selected range and each column in it. Both commands first gather
  * every write into a list of model row, column and value. They then apply the whole list between
  * one BeginUpdate and EndUpdate pair and refresh the grid. View rows are mapped to model rows with
- * ViewToModelRow for every write. IncrementDown picks one of three paths: colour cells cycle
- * through known colours, text with a number counts up, and other text repeats. Its writes go
- * through WriteValue, which converts text back to the cell's type.
+ * ViewToModelRow for every write. IncrementDown picks one of four paths: colour cells cycle
+ * through known colours, dates and numbers count by value, text with a number counts up, and
+ * other text repeats. Its writes go through WriteValue, which converts text back to the cell's
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 /// <c>Row 1</c> → <c>Row 2</c> — padded to a common digit width. Colour cells step through
 /// distinct known colours; text without a number is repeated as is.
 /// </para>
+/// <para>
+/// Cells that hold a real date or number count by value instead of by text: dates by one day per
+/// row, numbers by one per row. The top cell stays untouched, and a column stops where the next
+/// value no longer fits the type.
+/// </para>
 /// </summary>
 public static partial class FillService
 {
@@ -101,8 +107,9 @@
                 continue;
             }
             int count = bottom - top + 1;
-            // A single cell on the last row gives a count of 1. It continues, and only the seed
-            // cell itself is rewritten.
+            // A single cell on the last row gives a count of 1. It continues, but at most the seed
+            // cell itself is rewritten: colours and numbered text do that, while dates, numbers
+            // and other text write nothing.
             if (count <= 1 && !IsSingleCell(range))
             {
                 continue;
@@ -128,6 +135,23 @@
                     }
                     continue;
                 }
+                // Dates and numbers are counted by value, because their text depends on the culture
+                // and its last digit run may be the seconds or the decimals. Here i starts at 1, so
+                // the top cell is left unchanged.
+                if (IsCountableValue(seed))
+                {
+                    for (int i = 1; i < count; i++)
+                    {
+                        // Past the end of the type's range there is nothing sensible to write, so
+                        // the remaining rows of this column keep their values.
+                        if (!TryCountOn(seed, i, out object next))
+                        {
+                            break;
+                        }
+                        writes.Add((model.ViewToModelRow(top + i), col, next));
+                    }
+                    continue;
+                }
                 string text = FormatCellText(seed);
                 if (!TrySplitLastNumber(text, out string prefix, out long number, out string suffix, out int digitLength))
                 {
@@ -177,7 +201,8 @@
     private static string FormatCellText(object value)
     {
         // IFormattable values use the current culture. The text can therefore contain
-        // culture-specific separators, and those can shift where the last digit run falls.
+        // culture-specific separators, and those can shift where the last digit run falls. Dates
+        // and finite numbers avoid this, since IncrementDown counts them by value.
         return value switch
         {
             null => string.Empty,
@@ -188,6 +213,85 @@
         };
     }
 
+    /// <summary>
+    /// True for dates and finite numbers, which count by value. Times are left to the text path,
+    /// as they have no obvious unit to count in.
+    /// </summary>
+    private static bool IsCountableValue(object value)
+    {
+        return value switch
+        {
+            DateTime or DateTimeOffset or DateOnly => true,
+            sbyte or byte or short or ushort or int or uint or long or ulong or decimal => true,
+            float f => float.IsFinite(f),
+            double d => double.IsFinite(d),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Counts a date on by days, or a number on by ones. Returns false when the result no longer
+    /// fits the type of the seed.
+    /// </summary>
+    private static bool TryCountOn(object seed, int steps, out object counted)
+    {
+        counted = null;
+        try
+        {
+            // Every case boxes the seed's own type, so a byte stays a byte and is not widened.
+            switch (seed)
+            {
+                case DateTime d:
+                    counted = d.AddDays(steps);
+                    break;
+                case DateTimeOffset d:
+                    counted = d.AddDays(steps);
+                    break;
+                case DateOnly d:
+                    counted = d.AddDays(steps);
+                    break;
+                case sbyte n:
+                    counted = checked((sbyte)(n + steps));
+                    break;
+                case byte n:
+                    counted = checked((byte)(n + steps));
+                    break;
+                case short n:
+                    counted = checked((short)(n + steps));
+                    break;
+                case ushort n:
+                    counted = checked((ushort)(n + steps));
+                    break;
+                case int n:
+                    counted = checked(n + steps);
+                    break;
+                case uint n:
+                    counted = checked((uint)(n + steps));
+                    break;
+                case long n:
+                    counted = checked(n + steps);
+                    break;
+                case ulong n:
+                    counted = checked(n + (ulong)steps);
+                    break;
+                case decimal n:
+                    counted = n + steps;
+                    break;
+                case float n:
+                    counted = n + steps;
+                    break;
+                case double n:
+                    counted = n + steps;
+                    break;
+            }
+        }
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        return counted != null;
+    }
+
     private static bool IsColorViewerCell(Type valueType, object value)
     {
         // A cell counts as a colour cell either by its runtime value or by its stripped declared
@@ -225,13 +329,20 @@
     }
 
     /// <summary>Writes a value, converting text to the cell's type where it has one; text that
-    /// does not convert is written as is.</summary>
+    /// does not convert is written as is. A date or number that the cell's type does not accept
+    /// is turned into text first.</summary>
     private static void WriteValue(GridModel model, int modelRow, int col, object value)
     {
+        Type cellType = model.GetCellValueType(modelRow, col);
+        // The type is looked up per cell, so a counted value can meet a cell of another type than
+        // the seed's. Its text then takes the same conversion as any other text.
+        if (IsCountableValue(value) && TypeUtil.Strip(cellType)?.IsInstanceOfType(value) == false)
+        {
+            value = FormatCellText(value);
+        }
         object converted = value;
-        Type cellType = model.GetCellValueType(modelRow, col);
-        // Only strings headed for a typed, non-string cell are converted. Colour values and
-        // strings for untyped or string cells are written unchanged.
+        // Only strings headed for a typed, non-string cell are converted. Colour values, dates and
+        // numbers that fit the cell, and strings for untyped or string cells are written unchanged.
         if (value is string text && cellType != null && cellType != typeof(string))
         {
             try
